New consumption-prize bills always get an end date seven days after today, so shops with longer or shorter promotions must correct it on every bill. Let each shop set the default number of days in the window's options, keeping seven when nothing usable is set.

ue_addtive fills startdate with DateTime.Today and enddate with DateTime.Today.AddDays(7). The seven is a literal, and none of the options registered beside the coupon validity governs it. ZJQ_ValiDays carries a title about the coupon's validity, which is a different period from the promotion's own dates, so reusing it would tie two unrelated settings together. A separate text option, PromoDays, with default 7, fits the list as it stands.

I read the setting through GetWindowConfig in a small private method, so ue_addtive only asks for a number of days. The value is free text, so it needs checking before it reaches AddDays. int.TryParse suits this better than a general numeric test, because a value such as 7.5 may count as a number but is not a whole day count. I accept 0 to 365: zero is a legitimate same-day promotion, a negative count would end the promotion before it starts, and a huge one could push AddDays out of range. Anything else falls back to 7 without a message, since the user can still change the date on the bill.

Take a bill added on 1 March. Today enddate is 8 March whatever the shop prefers. With the option at 14 it becomes 15 March, and with 0 it is 1 March. An empty value, "abc", "-3" or "400" all still give 8 March. The startdate and moreitem defaults stay as they are, and so does the early false when the base add fails. Callers rely on ue_addtive returning true for a normal add, and that holds too. The summary comment states seven days as a fact, so it has to change as well.

A test should pin down the unset case, a valid value such as 14, both bounds, and one value just outside each. One thing still has to be checked: that a value saved under the code PromoDays comes back from GetWindowConfig under that same name. I expect it does, but if not, the fallback would hide the mismatch, so the test with 14 matters most.

@@ -23,6 +23,7 @@
 			config.Add(new xdic(new object[]{"code","打印中奖信息","title","打印中奖信息","type","checkbox","text","打印中奖信息","value","打印中奖信息\tYES/打印中奖信息\tNO","default","NO","tips",""}));
 			config.Add(new xdic(new object[]{"code","AutoTre","title","单据自动复核","type","checkbox","text","单据自动复核","value","单据自动复核\tYES/单据自动复核\tNO","default","NO","tips","慎重启用,自动复核后未及时更换价签,容易带来客诉!"}));
 			config.Add(new xdic(new object[]{"code","ZJQ_ValiDays","title","券有效期","type","text","value","","default","30"}));
+			config.Add(new xdic(new object[]{"code","PromoDays","title","默认促销天数","type","text","value","","default","7","tips","新增票据时,结束日期=开始日期+天数(0至365的整数)"}));
 			config.Add(new xdic(new object[]{"code","remark","title","备注","type","text","value","","default",""}));
 			(appconfig[this.ClassName] as xdic)["ApplicationConfig"] = config;
 		}			
@@ -64,14 +65,27 @@
 		
 		/// <summary>
 		/// Defaults are filled only if the base add succeeds. moreitem is wrapped in commas, as
-		/// ",organ,". The end date is seven days after today.
+		/// ",organ,". The end date is today plus the days set in the PromoDays option, seven
+		/// when it is not set.
 		/// </summary>
 		public override bool ue_addtive() {
 			if(!base.ue_addtive()) return false;
 			if (this.CenterID != string.Empty) this.dw_1.SetItemString(this.dw_1.il_CurrentRow,"moreitem","," + SYS.organ_code + ",");
 			this.dw_1.SetItemDateTime(this.dw_1.il_CurrentRow,"startdate",DateTime.Today);
-			this.dw_1.SetItemDateTime(this.dw_1.il_CurrentRow,"enddate",DateTime.Today.AddDays(7));
+			this.dw_1.SetItemDateTime(this.dw_1.il_CurrentRow,"enddate",DateTime.Today.AddDays(GetPromoDays()));
 			return true;
+		}
+
+		/// <summary>
+		/// Default number of days from the start date to the end date of a new bill. 0 means the
+		/// promotion ends on the day it starts. Anything but a whole number from 0 to 365 counts
+		/// as not set and gives 7.
+		/// </summary>
+		private int GetPromoDays() {
+			int li_days = 0;
+			if(!int.TryParse(GetWindowConfig("PromoDays","message",""),out li_days)) return 7;
+			if(li_days < 0 || li_days > 365) return 7;
+			return li_days;
 		}
 
 	 	/// <summary>
